The tests only cover the case where both stored certificates are missing at once. Add a case where only the login certificate is missing and the signing one is installed. It should check that only the login certificate is reported and that the installed signing certificate is still preselected.

InitReportsStoredCertificatesThatAreNotInstalled sets USE_CERTS to 1 and stores the hashes "00" and "01". Neither matches an installed certificate, so it expects Text("100028") + "Old login" and Text("100029") + "Old signing" in main.Errors. Because both hashes fail together, the test would also pass if Init reported both certificates whenever either lookup failed. It would also pass if a failed login lookup stopped Init from resolving the signing hash. Nothing checks that the two lookups are judged separately.

I want a second test that mixes the cases. The login hash stays "00", and the signing hash becomes Fixture.CertificateHash("signing.crt"), which is a real installed certificate. InitPreselectsTheStoredCertificatesOnlyWithUseCerts already relies on that call returning a hash Init can match. The new test asserts that the login message is present and that Text("100029") + "Old signing" is absent. I also inspect the form through the existing a_inspect hook and the Selected helper, and assert that cmbSignCert shows "CAWSClient Test Signing". That shows the signing hash was both found and used, not just left unreported. I keep the full message plus name in the negative check instead of the bare string code, so unrelated text cannot make the check fail by accident.

With the current hashes "00" and "01", Errors holds both messages. With "00" for login and the real signing hash, Errors should hold only Text("100028") + "Old login", and the signing combo should show "CAWSClient Test Signing". I set both SSL_CERT_NAME and SIGN_CERT_NAME as the existing test does. That way a wrong report for the signing certificate would show up as "Old signing" and fail the negative check. The existing test stays as it is, so no check is loosened.

The class header comment says the tests cover how missing stored certificates are reported. I widen it to say this covers them missing alone as well as together, so the comment still matches the file.

@@ -1,7 +1,8 @@
 /*
  * Drives Init against the shared server and inspects the certificate dialog it shows. The tests
  * cover which certificates each combo box lists, which one is preselected from the stored hashes,
- * how stored certificates that are missing and a cancelled dialog are reported, and what happens
+ * how stored certificates that are missing, alone or together, and a cancelled dialog are
+ * reported, and what happens
  * with a language that has no strings.
  */
 using System.Linq;
@@ -85,6 +86,24 @@
         }
 
         [Fact]
+        public void InitReportsOnlyTheStoredCertificateThatIsNotInstalled()
+        {
+            Fixture.SetConfig("USE_CERTS", "1");
+            // The login hash matches no installed certificate while the signing hash matches the
+            // test signing certificate, so only the login certificate must be reported and the
+            // signing certificate must still be preselected.
+            Fixture.SetConfig("SSL_CERT_HASH", "00");
+            Fixture.SetConfig("SIGN_CERT_HASH", Fixture.CertificateHash("signing.crt"));
+            Fixture.SetConfig("SSL_CERT_NAME", "Old login");
+            Fixture.SetConfig("SIGN_CERT_NAME", "Old signing");
+            string signing = null;
+            Main main = Init(a_inspect: form => signing = Selected(form, "cmbSignCert"));
+            Assert.Contains(Text("100028") + "Old login", main.Errors);
+            Assert.DoesNotContain(Text("100029") + "Old signing", main.Errors);
+            Assert.Equal("CAWSClient Test Signing", signing);
+        }
+
+        [Fact]
         public void InitCancelledReportsIt()
         {
             Main main = Init(a_cancel: true);
